When the device reports a cursor line past the end of the menu, or writes an empty menu's length as "00", the page number comes out higher than the page count. The page number should never exceed the pages Max_Line allows, so displays avoid impossible positions like page 2 of 1.

NetAudioMenuPageNumber turns the cursor line into a page and looks at Max_Line in only one way: if the text is exactly "0", the result is "0". Every other Max_Line text is ignored. The comment above the method even says that "00" does not match. The page number can therefore contradict the length of the menu it belongs to. A cursor that lags behind a list that has just become shorter is probably the most likely way to get there.

Two inputs show it, taking pages of eight lines. With Max_Line "8" and Current_Line "9", the present code returns "2" although eight lines fill a single page; the new code returns "1". With "00" and "1", the present code returns "1" because the string compare fails; the new code returns "0". An ordinary pair such as "17" and "9" gives "2" both before and after.

Widening the string compare to accept more spellings of zero would cure only the second case. Parsing Max_Line and running it through GetPageNumberFromLine covers both, because the limit then comes from the same rounding as the cursor's page. I limit the result inside this method instead of correcting it after the call, so anyone calling the method directly gets the same answer. I keep an explicit check for a Max_Line of zero, so that even a negative cursor still gives "0" there, as it does today.

An unparseable cursor still gives an empty string, and an unparseable Max_Line still leaves the cursor's page as it is, since there is no limit to apply. A negative Max_Line now limits the result too, which is odd input but follows the same rule. The summary on net_audio_menu_line_index describes the plain page of the cursor line, so it has to mention the limit. Tests should pin down "8" with "9", "00" with "1", "0" with "1", an ordinary pair, and unparseable text on each side. Any existing test that expects a page past the end would need checking.

@@ -35,7 +35,8 @@
         /// </summary>
         public string net_audio_menu_line_count { get; private set; }
         /// <summary>
-        /// Holds the page number of the cursor line, the same value as net_audio_menu_page_number.
+        /// Holds the page number of the cursor line, limited to the pages Max_Line allows, the same
+        /// value as net_audio_menu_page_number.
         /// </summary>
         public string net_audio_menu_line_index { get; private set; }
         public string net_audio_menu_line_select { get; private set; }
@@ -91,18 +92,21 @@
 
         /// <summary>
         /// The current line is parsed first, so an unparseable cursor gives an empty string even
-        /// when Max_Line is valid. Once the cursor parses, a Max_Line of exactly "0" forces "0".
-        /// This is a plain string compare, so "00" does not match.
+        /// when Max_Line is valid. Once the cursor parses, its page is held to the last page of
+        /// Max_Line, so "8" with a cursor of "9" gives "1", and a Max_Line of "0" or "00" gives
+        /// "0". A Max_Line that does not parse sets no limit.
         /// </summary>
         internal string NetAudioMenuPageNumber(string maxLineStr, string currentLineStr)
         {
             if (int.TryParse(currentLineStr, out var currentLine)) {
                 var pageNumber = GetPageNumberFromLine(currentLine);
-                if (maxLineStr == "0") {
-                    return "0";
-                } else {
-                    return pageNumber.ToString();
+                if (int.TryParse(maxLineStr, out var maxLine)) {
+                    var pageCount = GetPageNumberFromLine(maxLine);
+                    if (maxLine == 0 || pageNumber > pageCount) {
+                        return pageCount.ToString();
+                    }
                 }
+                return pageNumber.ToString();
             }
             return string.Empty;
         }
